When supports are placed under each record's transform with bridge calculation on, a bridge end that finds no model surface stays where the transform put it. The copy still goes into the batch like any other, so the user gets a support with a bridge hanging in the air and no hint of which one. Callers should be able to ask for such copies to be left out of the batch, and to find out afterwards which record and item each one came from. This must be opt-in: existing callers keep getting exactly the batch they get today.

With calculateBridges on, each bridge end gets a ray built from mid and size, and GetNearestPoint returns a nullable position. If hit has a value, the point moves by the difference between the hit and its present position. If it has none, nothing happens at all: no branch handles it, and the point keeps the position it had after ApplyLocalForce.

That silence is the gap. After the bridge work the copy is deselected and wrapped in a ModelCommand for packResult whether its ends landed on the model or not. Items are drawn up for one place and repeated under the transform of each record, so a spot where the surrounding geometry differs is quite a likely case. The result is a bridge that touches nothing, mixed in with good ones, and whoever receives the batch cannot tell them apart.

Take a bridge end at (0, 0, 5). If the ray hits at (0, 0, 7), tdis is (0, 0, 2) and the point ends up on the surface; that works today and stays as it is. If the ray finds nothing, the point stays at (0, 0, 5) and the copy is added anyway. With the new option on, that same miss marks the copy as loose, the copy stays out of packResult, and its record and item are noted. With the option off, the miss still sets the local mark, but nothing acts on it and the copy is added as before.

I want this as a choice and not as new default behaviour. Someone may prefer to receive the loose copy and fix it by hand, and callers that build this command now expect one entry per pair. So the constructor gets a trailing optional parameter, skiploose, which defaults to false. A call with the present six arguments compiles unchanged and yields the same batch. A settable property would also do, but the other inputs all arrive through the constructor, calcbridges included, and the two flags belong together.

The decision has to be made for the whole copy, not per bridge. Dropping only the bridge that missed would alter the structure of the support, and what remains may not hold on its own. Moving the end to some guessed position would be worse, since it hides the problem. Leaving the copy out whole and saying so is the honest result, and it needs only a flag declared next to the copy, set where the hit is missing and read just before Deselect.

Leaving things out silently would swap one blind spot for another, so the skipped pairs need to be readable. A bare count would say that something is missing but not where. I keep the ItemRecord and the source Bendable as a KeyValuePair, which is enough for a caller to mark the place or try another item there. I store sk and not the copy, because the copy is thrown away and the caller knows the item it passed in. The callback's signature is probably shared with other commands, so I leave it alone and expose the pairs as a property on the command.

Timing matters for that property. The header says this runs as a background task, so enumerating the list while DoWork is still adding to it is unsafe. The comment on SkippedPairs therefore tells callers to read it from the configuration callback onwards. After a failure it covers only the pairs handled before the stop, and the comment says that too. The list is cleared when DoWork starts, so a second run of the same command would not report pairs from the first.

A few edges deserve care. With calculateBridges off no ray is cast, so nothing can be judged loose and skiploose has no effect; the constructor comment states this. The mark is set only where a ray is actually cast and misses, so an end that never reaches that point does not condemn its copy. Several misses in one copy still give one entry, because the mark is a plain bool. If every copy is loose, the batch is empty but not null, and a caller that turns the option on should be ready for that.

Progress needs no change. The counter num goes up and is reported before the copy is made, so with 3 records and 4 items the report still runs to 12 of 12 even when one pair is left out; the batch then holds 11 entries and SkippedPairs holds 1. One cost I accept is that the remaining bridge ends of a copy already known to be loose still get their rays. Breaking out of the nested loops would complicate them for little gain. The discarded copy is simply dropped, which is probably fine, though it should be checked that CreateCopy does not register the copy anywhere.

A test should use one item whose bridge meets the model under one record's transform and misses it under another's. By default both copies arrive in the batch and SkippedPairs is empty. With skiploose on, the batch holds only the first, and SkippedPairs holds exactly the second record with the original item. A third case with calcbridges false and skiploose true should keep both copies.

@@ -1,9 +1,11 @@
 /*
  * Runs as a background compute task that places a list of items under each record's transform and
  * gathers the results into one SupportBatch. The constructor stores the model, the items, the
- * records and the bridge flag. DoWork then walks every record–item pair, reports progress through
- * GetContext and polls IsFailed before each pair. The finished batch, or null on failure, goes to
- * the configuration callback.
+ * records, the bridge flag and the flag for leaving out loose copies. DoWork then walks every
+ * record–item pair, reports progress through GetContext and polls IsFailed before each pair. The
+ * finished batch, or null on failure, goes to the configuration callback.
+ * When loose copies are left out, a copy with a bridge end that finds no model surface does not go
+ * into the batch. Its record and item are listed in SkippedPairs instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,28 @@
     
     private bool calculateBridges;
     
+    private bool skipLooseBridges;
+    
+    private readonly List<KeyValuePair<ItemRecord, Bendable>> skippedPairs = new List<KeyValuePair<ItemRecord, Bendable>>();
+    
+    // The record and the source item of every copy that was left out of the batch because a bridge
+    // end found no model surface. Always empty unless loose copies are to be left out.
+    // The task fills the list while it runs, so read it from the configuration callback onwards.
+    // After a failure it covers only the pairs handled before the stop.
+    public IEnumerable<KeyValuePair<ItemRecord, Bendable>> SkippedPairs
+    {
+        get
+        {
+            return this.skippedPairs;
+        }
+    }
+    
     protected override void DoWork()
     {
         this.GetContext()(ResourceStrings2.kzm(), 0, 10, string.Empty);
         int num = 0;
         SupportBatch packResult = new SupportBatch();
+        this.skippedPairs.Clear();
         Vector3 size;
         // Total pair count for progress: 3 records and 4 items give 12 steps, reported as 1 of 12
         // through 12 of 12.
@@ -45,6 +64,8 @@
                 num++;
                 this.GetContext()(ResourceStrings2.nat() + ResourceStrings.GetString(1582503020) + num.ToString() + ResourceStrings.GetString(1582503838) + nAll.ToString(), num, nAll, string.Empty);
                 Bendable copy = sk.CreateCopy();
+                // Set as soon as one bridge end of this copy finds no model surface.
+                bool loose = false;
                 copy.ApplyLocalForce(zpl);
                 if (this.calculateBridges)
                 {
@@ -68,9 +89,20 @@
                                     Vector3 tdis = hit.Value - pts.GetPosition();
                                     pts.Move(tdis, System.Guid.Empty, false);
                                 }
+                                else
+                                {
+                                    // The point stays where the transform put it, off the model.
+                                    loose = true;
+                                }
                             }
                         }
                     }
+                }
+                if (this.skipLooseBridges && loose)
+                {
+                    // The pair still counts as a progress step; only the batch goes without it.
+                    this.skippedPairs.Add(new KeyValuePair<ItemRecord, Bendable>(itemRecord, sk));
+                    continue;
                 }
                 copy.Deselect(0u);
                 packResult.Add(new ModelCommand(this.model, copy));
@@ -80,11 +112,14 @@
         this.configuration(this.failedFlag, packResult, null);
     }
     
-    public AcceptCommand(LogCallback runinfo, CommandCallback procset, RenderContext stlobj, List<Bendable> ltp, List<ItemRecord> alp, bool calcbridges) : 
+    // skiploose leaves out every copy with a bridge end that finds no model surface. It has no effect
+    // without calcbridges, because no bridge end is then checked against the model.
+    public AcceptCommand(LogCallback runinfo, CommandCallback procset, RenderContext stlobj, List<Bendable> ltp, List<ItemRecord> alp, bool calcbridges, bool skiploose = false) : 
             base(procset, runinfo)
     {
         this.model = stlobj;
         this.calculateBridges = calcbridges;
+        this.skipLooseBridges = skiploose;
         this.items = ltp;
         this.records = alp;
     }
